In the 称设置 dialog, typing a bad 波特率 or 数据位 (letters, a negative number, a huge number) is not handled properly. Text that is not a number is silently saved as "no value" and the dialog closes as if all is well. An out-of-range number throws an exception partway through saving. Saving should refuse such input, tell the user which field is wrong, and leave the stored settings untouched.

When 保存 is clicked, saveBtn_Click copies each field into _config in order. The two numeric fields go through `(int?)ToDecimal(...)`. ToDecimal returns null whenever decimal.TryParse fails, so a typo such as "96OO" becomes a null RateSet. The dialog then calls _save() and closes with DialogResult.OK, and the scale loses its baud rate without any warning. A number that parses as a decimal but does not fit in an int, such as "99999999999", is worse. The explicit decimal-to-int conversion throws an OverflowException inside the click handler. By then _config.ComSet has already been overwritten, so the settings end up half changed. Negative values like "-1" and "0" are also accepted as a baud rate or data bit count, which no serial port can use.

I want to check both numeric fields before anything is written to _config. If either one is bad, the handler shows a message naming the field, puts focus on it, and returns without calling Apply() or _save(). An empty field keeps its current meaning of "not set" (null), because a station may reasonably have no port configured yet. I put this check in a small private helper that takes the ComboBox and its label text and returns a success flag plus the parsed int?. I do not change ToDecimal. It is protected and static, and GradeSettingFrom probably uses it in its Apply override for 最小重量, 最大重量 and 扣重, where decimals and null-on-failure are the right behaviour. Parsing with int.TryParse instead of going through decimal keeps the overflow out of the picture entirely.

Once the helper returns true for both fields, the rest of the handler runs as before: the same assignments in the same order, then Apply(), _save() and DialogResult.OK. For valid input nothing changes. "9600" still stores 9600 and an empty box still stores null. The C# compiler accepts `out` variables used after an `!A || !B` guard that returns, because both calls must have run when the condition is false.

Some cases tighten. A value with a fractional part such as "9600.0" used to be truncated to 9600 and is now rejected, which I think is correct for fields that only take whole numbers. Leading and trailing spaces are still accepted, since the text is trimmed. Values of zero or below are now refused. I do not add an upper bound check for 数据位. The list offers 5 to 8, but I do not want to guess at other limits the hardware might allow.

Examples: with 波特率 set to "abc", the present code stores RateSet = null and closes the dialog. The new code shows "波特率无效: abc", keeps the dialog open, and leaves _config unchanged. With "99999999999", the present code throws an OverflowException after ComSet was already written. The new code shows the same kind of message and writes nothing. A test should cover these two cases, plus an empty field still producing null and "9600" with "8" still saving normally.

@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Reads a positive whole number from the input; an empty input gives null.
+        /// Shows a message and returns false when the text is not usable.
+        /// </summary>
+        private bool TryReadCount(ComboBox input, string name, out int? value)
+        {
+            value = null;
+            var text = input.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            int parsed;
+            if (int.TryParse(text, out parsed) && parsed > 0)
+            {
+                value = parsed;
+                return true;
+            }
+            MessageBox.Show(this, name + "无效: " + text, Text);
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the station's own rows into its settings.
         /// </summary>
         protected virtual void Apply()
@@ -76,9 +97,12 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            int? rate, bits;
+            if (!TryReadCount(rateSetInput, "波特率", out rate) || !TryReadCount(bitSetInput, "数据位", out bits))
+                return;
             _config.ComSet = comSetInput.Text;
-            _config.RateSet = (int?)ToDecimal(rateSetInput.Text);
-            _config.BitSet = (int?)ToDecimal(bitSetInput.Text);
+            _config.RateSet = rate;
+            _config.BitSet = bits;
             _config.Format = formatInput.Text;
             _config.WeightSet = weightSetInput.Text;
             Apply();
